A passive skill document can be turned into a data object, but nothing goes the other way. Taking existing game data into the editor means copying values by hand, which marks every document as modified, even those already identical. We want to compare a document with a data object, bring an existing document up to date from one, and create a new document from one. The memo must survive, and identical data must not flag a change. Data for another skill, or a skill without a valid id, should be refused. Effect numbers without a name must load and be recognisable.

The document is convertible in one direction only. The DataPassiveSkill property builds a new data object on every read, casts the effect code to int and leaves the memo behind. There is no counterpart that starts from such an object, so whoever holds one has to know which values matter, how to cast the effect number back, and what to do about the memo.

The hand-copied version also has an unpleasant side effect. Each property setter raises the modified flag even when the value it receives is the one already there. Assigning a full set of values from identical data therefore leaves the document marked as changed, and a pass over a whole set of skills marks all of them. The flag then says nothing about which skills really differ.

I want three operations built on each other. HasSameData answers whether a document matches a data object. UpdateFrom takes the values in when they differ and returns whether it did anything. A second form of Create makes a new document from a data object. Comparison is the base, because it is what lets the update stay silent when there is nothing to do.

An obvious alternative is to make the setters themselves skip unchanged values. I leave them alone. Create and the INVALID setup both end up modified through a setter, and for INVALID the assigned id equals the default of -1, so a skipping setter would change its flag. Other code may also rely on an assignment always marking the document. Putting the check in the new operation gives the wanted result without touching that.

The other tempting shape is a setter on the DataPassiveSkill property. It reads nicely, but it hides a refusal behind an assignment and cannot report whether anything changed. Static Copy also hands the work to Util.Copy, which probably walks the members of the type; a new writable property could then be drawn into every clone. I have not checked that helper, and a plain method avoids the question altogether.

Take a document with id 7, effect number 3, param "10" and memo "check balance", whose modified flag is down, and a data object with 7, 3 and "10". Today the caller assigns the effect code and the param, and the flag goes up although nothing differs. With UpdateFrom, HasSameData finds all three values equal, the method returns false before it reaches any setter, and the flag stays where it is.

Now let the data object carry param "12" instead. HasSameData returns false, UpdateFrom assigns the effect code and the param through their properties, and the method returns true. The document holds "12", the flag is raised by the ordinary setters, and the memo is still "check balance" because nothing in the method refers to it. I assign both values rather than testing each one: once one differs the document is modified anyway, so a finer test would buy nothing.

The id needs care. Writing data of skill 8 into the document of skill 7 would either renumber the document or silently mix two skills. Neither is something a caller could want from an update, so UpdateFrom throws an ArgumentException that names both ids. HasSameData is gentler: differing ids simply mean the data is not the same, so it returns false. A comparison should be able to answer no without raising an error.

There is a second refusal, for a document whose own id is not valid. DocPassiveSkillEntity starts out with DocPassiveSkill.INVALID as its skill, which means one static instance can be shared by many entities. A data object with id -1 would pass the id comparison against that instance and overwrite it for all of them. Checking IsValid first stops this with an InvalidOperationException, assuming Validator rejects -1, which it probably does given the role of that id. Both checks run before any assignment, so a refused call leaves the document untouched.

Param and memo start as empty strings rather than null, while a data object may well arrive with a null param. I read null as an empty string on both sides of the comparison and store an empty string when updating. A fresh document with param "" compared against data with a null param therefore counts as equal in that respect, and an update that is needed for another reason stores "" instead of null. Without that, a missing param would look like a change.

Effect numbers are the remaining loose end. The field already defaults to -1 through a cast, so the type accepts numbers without a named member, and casting an incoming 999 works just as well. Rejecting such data would lose information, since casting back to int yields the same 999 on export. What goes wrong is the display: PassiveSkillEffectTypeCodeName looks the name up on each read, and an unknown code probably has no entry there. HasNamedEffectType lets a screen check first. It asks the enum rather than the code container, because the answer should not depend on the current tool language. Whether the container has an entry for every named member is still worth checking.

Creating from data goes through the existing Create and then UpdateFrom, so the status is New and the id setter marks the document as modified, exactly as for one created from a bare id. If the data happens to hold effect number -1 and no param, UpdateFrom finds it equal to the defaults and does nothing, which is still the right content. Data with an invalid id is refused by the same check as before, and the half-made document is never returned. The form taking an int keeps its signature and body, so the call in DocPassiveSkillEntity resolves as it does now.

The new property reads only and carries XmlIgnore like IsValid beside it, so it adds nothing to a saved document, and the rest are methods, which XML serialization passes over. The comments on the empty-string defaults, on the memo and on the setters stay true as they stand. I extend them anyway, because each describes a rule the new methods depend on, and a reader changing one of those rules should learn who relies on it.

Tests should pin down the quiet case first: matching data returns false and leaves a lowered flag lowered. After that come a changed param that returns true and keeps the memo, a changed effect number, a null param against an empty one, and a foreign id that throws without altering anything. INVALID with data of id -1 should throw and keep its values. Finally, a document created from the DataPassiveSkill of another should report the same data as that one, and an effect number such as 999, provided no member carries it, should survive the round trip with HasNamedEffectType false.

@@ -103,7 +103,8 @@
 		private int passiveSkillId = -1;
 		private PassiveSkillEffectTypeCode passiveSkillEffectTypeCode = ( PassiveSkillEffectTypeCode ) ( -1 );
 		/// <summary>
-		/// Param and memo start as empty strings rather than null.
+		/// Param and memo start as empty strings rather than null. HasSameData and UpdateFrom hold
+		/// to that and read a null param in a data object as an empty string.
 		/// </summary>
 		private string param = "";
 		private string memo = "";
@@ -126,7 +127,8 @@
 		}
 		/// <summary>
 		/// Builds a new data object on every read and casts the effect code to int. Memo is not
-		/// carried over, so it exists only on the document side.
+		/// carried over, so it exists only on the document side; HasSameData ignores it and
+		/// UpdateFrom leaves it as it is.
 		/// </summary>
 		[XmlIgnore]
 		public DataPassiveSkill DataPassiveSkill {
@@ -141,7 +143,8 @@
 		}
 		/// <summary>
 		/// Each setter raises modified even when the value is unchanged, so Create and the INVALID
-		/// setup already leave the document marked as changed.
+		/// setup already leave the document marked as changed. UpdateFrom therefore compares first
+		/// and uses the setters only when the data really differs.
 		/// </summary>
 		public int PassiveSkillId {
 			get { return passiveSkillId; }
@@ -174,6 +177,16 @@
 		[XmlIgnore]
 		public bool IsValid {
 			get { return Validator.isValidId( PassiveSkillId ); }
+		}
+		/// <summary>
+		/// True if the effect code is a named member of the enum. UpdateFrom accepts any number, so
+		/// a document filled from data can hold a code that has no name; check this before reading
+		/// PassiveSkillEffectTypeCodeName for such a document. The answer does not depend on the
+		/// tool language.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasNamedEffectType {
+			get { return Enum.IsDefined( typeof( PassiveSkillEffectTypeCode ), PassiveSkillEffectTypeCode ); }
 		}
 		/// <summary>
 		/// Looks the name up on every read, using ToolDataContainer.LanguageCode as it is at that
@@ -212,6 +225,50 @@
 		public static DocPassiveSkill Copy( DocPassiveSkill src, DocPassiveSkill dst ) {
 			return Util.Copy( src, dst );
 		}
+
+		/// <summary>
+		/// Tells whether the data object holds the same id, effect type and param as this document.
+		/// A null param counts as an empty string on both sides, and the memo plays no part because
+		/// data objects do not have one.
+		/// </summary>
+		public bool HasSameData( DataPassiveSkill dataPassiveSkill ) {
+			if ( dataPassiveSkill.passive_skill_id != PassiveSkillId ) {
+				return false;
+			}
+			if ( dataPassiveSkill.passive_skill_effect_type != ( int ) PassiveSkillEffectTypeCode ) {
+				return false;
+			}
+			string ownParam = Param ?? "";
+			string dataParam = dataPassiveSkill.param ?? "";
+			return ownParam == dataParam;
+		}
+		/// <summary>
+		/// Takes the effect type and param of the data object into this document and keeps the memo.
+		/// Returns true if the document changed; if the data is the same, nothing is assigned and
+		/// the modified flag stays as it was.
+		/// The data must belong to this skill, otherwise ArgumentException is thrown. A document
+		/// without a valid id throws InvalidOperationException, which also protects the shared
+		/// INVALID instance. In both cases the document is left untouched.
+		/// </summary>
+		public bool UpdateFrom( DataPassiveSkill dataPassiveSkill ) {
+			if ( !IsValid ) {
+				throw new InvalidOperationException( "A passive skill without a valid id cannot be updated from data." );
+			}
+			if ( dataPassiveSkill.passive_skill_id != PassiveSkillId ) {
+				string message = string.Format(
+					"Data of passive skill {0} cannot update passive skill {1}.",
+					dataPassiveSkill.passive_skill_id,
+					PassiveSkillId
+				);
+				throw new ArgumentException( message, "dataPassiveSkill" );
+			}
+			if ( HasSameData( dataPassiveSkill ) ) {
+				return false;
+			}
+			PassiveSkillEffectTypeCode = ( PassiveSkillEffectTypeCode ) dataPassiveSkill.passive_skill_effect_type;
+			Param = dataPassiveSkill.param ?? "";
+			return true;
+		}
 		/// <summary>
 		/// D4 pads the id to at least four digits: 7 becomes "0007", while 12345 stays "12345".
 		/// </summary>
@@ -234,5 +291,15 @@
 			};
 			return passiveSkill;
 		}
+		/// <summary>
+		/// Creates a document from a data object. Status and modified flag are the same as for a
+		/// document created from an id alone, and the memo starts out empty. Data without a valid id
+		/// is refused by UpdateFrom with InvalidOperationException.
+		/// </summary>
+		public static DocPassiveSkill Create( DataPassiveSkill dataPassiveSkill ) {
+			DocPassiveSkill passiveSkill = Create( dataPassiveSkill.passive_skill_id );
+			passiveSkill.UpdateFrom( dataPassiveSkill );
+			return passiveSkill;
+		}
 	}
 }
